Level three's build script is a long, flat list of near-identical platform calls. It starts with five copies of the same stepUp line and repeats pairs of gaps, stepDowns and stepUps throughout. It also spawns three rolling balls on one platform with three separate calls. That makes it hard to read how long each stretch is, and easy to drop or duplicate a line when tuning. Each repeated stretch should read as one statement with a count, and same-kind enemies on one platform as one statement. The built level must stay exactly the same, platform for platform and spawn for spawn.

Today Start builds the whole level as one chain. Every InstantiatePlatform call takes the previous platform and returns the next one, and every InstantiateEnemy or InstanciateAlly call attaches to whatever platform the chain currently holds. The class summary already warns that the numbers are fixed and that changing any call shifts every later platform. The problem is that much of the chain is literal repetition. The opening is five identical stepUp lines with (5,1,1) before the single (15,1,1) one. Further down come runs of two: two default gaps, two (5,1,1) gaps, two stepDowns, two more default gaps and two (5,1,1) stepUps. In those runs the count is something you have to read off by eye. Miscounting one of them silently moves every later spawn onto a different platform.

Two things would make the script say what it means. The first is a way to write "N platforms built the same way" as one statement. The second is a way to put several enemies of one type on the same platform in one statement. The three RollingBall calls at 0.3, 0.6 and 0.9 on the (30,1,1) gap are the clear case for the second. The first BouncingBall/RollingBall pair and the second one mix two types, so they stay as separate calls.

For the runs, a plain for loop written inline at each site would work, but it costs three or four lines at each site and repeats the loop shape six times. A helper that takes the starting platform, a count and a function building one platform from the previous one keeps every site to a single line. It also has a practical advantage. The stepUp, stepDown and gap values are passed straight through to InstantiatePlatform, and this class never spells out their type. A lambda such as p => InstantiatePlatform (p, LevelLoader.gap, new Vector3(5,1,1)) lets me reuse the existing overloads, with or without a Vector3, without restating that type. I will fully qualify System.Func rather than add a using line, since the file only imports UnityEngine today.

For the enemies, a helper taking the platform, one EnemyType and params float[] values loops over the values in the given order and calls InstantiateEnemy for each. It returns the last enemy. That matters only because the file keeps assigning results to enemy, and I want the site to keep that shape. With no values it places nothing and returns null. No call site does that, but it is the honest result.

The main edge case is where a run must stop. The chain attaches spawns to whatever platform is current when the spawn call runs, so a run can only cover platforms that carry nothing. The two gaps followed by the BouncingBall at 0.3 and then a third gap must stay a run of two plus a single call. Folding all three gaps into a run of three would move that enemy one platform forward. The same holds for the (5,1,1) gaps followed by the (15,1,1) gap, and for the stepUp (5,1,1) pair followed by the default gap that carries the BouncingBall at 0.5. I will leave a short comment at the 0.3 gap pair so nobody merges it later. The helper's own comment will also say that spawns for a platform inside a run have to be placed outside it.

Take the opening as a worked case. Today the platform from StartLevelBuildingMode goes through five stepUp (5,1,1) calls and then one stepUp (15,1,1). The BouncingBall at 0.75 lands on that sixth platform. With the run, the loop calls the same lambda five times, feeding each result into the next. The fifth result is exactly the platform the fifth literal line returns today. The following (15,1,1) call and the 0.75 BouncingBall are untouched.

The rolling balls work the same way. Today three calls on the (30,1,1) gap place balls at 0.3, 0.6 and 0.9 in that order and leave enemy holding the 0.9 one. The new single call walks the values in the same order on the same platform, so the same three InstantiateEnemy calls happen in the same sequence. enemy again ends up holding the 0.9 ball. The trailing stepUp and its BouncingBall at 0.6, which EndLevelBuildingMode then receives, do not move.

Some things stay as they are on purpose. Easyness is still set to Hard before StartLevelBuildingMode, and the single-platform calls with unusual sizes are kept as written: stepDown (15,1,1), gap (10,1,1), (20,1,1), (7,1,1), (35,1,1), (30,1,1) and the others. The Scenes code adds Level03Loader as a component for scene 3 and relies only on the class name and on Unity invoking Start. Neither changes, and the helpers are private instance methods on this loader. Update stays empty. The class summary needs a sentence about runs and multi-value enemy calls, and it should say that counts now count among the fixed numbers whose change shifts later platforms.

For checking, the test I would want records the sequence of InstantiatePlatform, InstantiateEnemy and InstanciateAlly calls and their arguments through the whole Start, then compares that sequence with the current script's. It should match exactly in length, order and values. In particular, the BouncingBall at 0.3 should still follow exactly two default gaps after the stepUp, and the 0.5 RollingBall and the ally should still share the second default gap after the first BouncingBall. A small unit check on the run helper with a count of zero should return the input platform unchanged. The enemy helper with no values should return null without calling InstantiateEnemy.

Altogether this is a restructuring of most of Start's body rather than a behaviour change. The level that comes out is the same. What changes is that the length of each repeated stretch is written down as a number, and so are the places where a run has to break for a spawn.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Builds level three at Hard difficulty through the same platform chain. Here one platform can
 /// carry several spawns: allies from InstanciateAlly and enemies of both kinds are attached to the
-/// current platform before the next platform call moves the chain on. The vectors and enemy values
-/// are fixed numbers, so changing any call shifts every later platform.
+/// current platform before the next platform call moves the chain on. Stretches of identical
+/// platforms are written as runs with a count, and enemies of one kind that share a platform as one
+/// call with several values. The vectors, counts and enemy values are fixed numbers, so changing any
+/// call shifts every later platform.
 /// </summary>
 public class Level03Loader : LevelLoader {
 
@@ -15,22 +17,16 @@
 		Easyness = Difficulty.Hard;
 		
 		GameObject platform = StartLevelBuildingMode ();
-		// Six stepUp platforms open the level; only the sixth uses (15,1,1).
-		platform = InstantiatePlatform(platform, LevelLoader.stepUp, new Vector3(5,1,1));
-		platform = InstantiatePlatform(platform, LevelLoader.stepUp, new Vector3(5,1,1));
-		platform = InstantiatePlatform(platform, LevelLoader.stepUp, new Vector3(5,1,1));
-		platform = InstantiatePlatform(platform, LevelLoader.stepUp, new Vector3(5,1,1));
-		platform = InstantiatePlatform(platform, LevelLoader.stepUp, new Vector3(5,1,1));
+		// Six stepUp platforms open the level: a run of five at (5,1,1), then one at (15,1,1).
+		platform = InstantiatePlatformRun(platform, 5, p => InstantiatePlatform(p, LevelLoader.stepUp, new Vector3(5,1,1)));
 		platform = InstantiatePlatform(platform, LevelLoader.stepUp, new Vector3(15,1,1));
 		GameObject enemy = InstantiateEnemy(platform, EnemyType.BouncingBall, 0.75f);
-		platform = InstantiatePlatform (platform, LevelLoader.gap);
-		platform = InstantiatePlatform (platform, LevelLoader.gap);
+		platform = InstantiatePlatformRun(platform, 2, p => InstantiatePlatform (p, LevelLoader.gap));
 		// An ally, a BouncingBall at 0.75 and a RollingBall at 0.5 all share this one platform.
 		GameObject ally = InstanciateAlly(platform, AllyType.Shooter, 0.2f);
 		enemy = InstantiateEnemy(platform, EnemyType.BouncingBall, 0.75f);
 		enemy = InstantiateEnemy(platform, EnemyType.RollingBall, 0.5f);
-		platform = InstantiatePlatform (platform, LevelLoader.gap, new Vector3(5,1,1));
-		platform = InstantiatePlatform (platform, LevelLoader.gap, new Vector3(5,1,1));
+		platform = InstantiatePlatformRun(platform, 2, p => InstantiatePlatform (p, LevelLoader.gap, new Vector3(5,1,1)));
 		platform = InstantiatePlatform (platform, LevelLoader.gap,new Vector3(15, 1,1));		
 		platform = InstantiatePlatform (platform, LevelLoader.stepDown, new Vector3(15,1,1));
 		platform = InstantiatePlatform (platform, LevelLoader.stepUp);
@@ -38,11 +34,10 @@
 		platform = InstantiatePlatform (platform, LevelLoader.gap, new Vector3(20, 1,1));
 		enemy = InstantiateEnemy(platform, EnemyType.BouncingBall, 0.6f);
 		platform = InstantiatePlatform (platform, LevelLoader.stepUp, new Vector3(10,1,1));
-		platform = InstantiatePlatform (platform, LevelLoader.stepDown);
-		platform = InstantiatePlatform (platform, LevelLoader.stepDown);
+		platform = InstantiatePlatformRun(platform, 2, p => InstantiatePlatform (p, LevelLoader.stepDown));
 		platform = InstantiatePlatform (platform, LevelLoader.stepUp);
-		platform = InstantiatePlatform (platform, LevelLoader.gap);
-		platform = InstantiatePlatform (platform, LevelLoader.gap);
+		// The BouncingBall at 0.3 sits on the second of these gaps, so this run stays at two.
+		platform = InstantiatePlatformRun(platform, 2, p => InstantiatePlatform (p, LevelLoader.gap));
 		
 		enemy = InstantiateEnemy(platform, EnemyType.BouncingBall, 0.3f);
 		
@@ -57,8 +52,7 @@
 		enemy = InstantiateEnemy(platform, EnemyType.BouncingBall, 0.5f);
 		enemy = InstantiateEnemy(platform, EnemyType.RollingBall, 0.8f);
 		
-		platform = InstantiatePlatform (platform, LevelLoader.stepUp, new Vector3(5,1,1));
-		platform = InstantiatePlatform (platform, LevelLoader.stepUp, new Vector3(5,1,1));
+		platform = InstantiatePlatformRun(platform, 2, p => InstantiatePlatform (p, LevelLoader.stepUp, new Vector3(5,1,1)));
 		platform = InstantiatePlatform (platform, LevelLoader.gap);
 		
 		enemy = InstantiateEnemy(platform, EnemyType.BouncingBall, 0.5f);
@@ -71,9 +65,7 @@
 		platform = InstantiatePlatform (platform, LevelLoader.gap, new Vector3(30, 1,1));
 		
 		// Three rolling balls on the same (30,1,1) gap, with values 0.3, 0.6 and 0.9.
-		enemy = InstantiateEnemy(platform, EnemyType.RollingBall, 0.3f);
-		enemy = InstantiateEnemy(platform, EnemyType.RollingBall, 0.6f);
-		enemy = InstantiateEnemy(platform, EnemyType.RollingBall, 0.9f);
+		enemy = InstantiateEnemies(platform, EnemyType.RollingBall, 0.3f, 0.6f, 0.9f);
 		platform = InstantiatePlatform (platform, LevelLoader.stepUp);
 		// Attached to the final stepUp, which is also the platform handed to EndLevelBuildingMode.
 		enemy = InstantiateEnemy(platform, EnemyType.BouncingBall, 0.6f);
@@ -84,6 +76,25 @@
 		
 	}
 	
+	// Chains count platforms, each built by place from the platform before it, and returns the
+	// last one. Spawns meant for a platform inside the run must be placed outside the run instead.
+	GameObject InstantiatePlatformRun (GameObject platform, int count, System.Func<GameObject, GameObject> place) {
+		for (int i = 0; i < count; i++) {
+			platform = place (platform);
+		}
+		return platform;
+	}
+	
+	// Attaches one enemy of the given type per value to the same platform, in the order given,
+	// and returns the last enemy placed (null when no value is given).
+	GameObject InstantiateEnemies (GameObject platform, EnemyType type, params float[] values) {
+		GameObject enemy = null;
+		foreach (float value in values) {
+			enemy = InstantiateEnemy (platform, type, value);
+		}
+		return enemy;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
